Every subtyping derivation node prints its four environment lists: inductives, free-variable bindings, local bindings and al2 bindings. A product derivation also prints its sub-derivations in full, so the same environments come out again at every level. For a derivation of any depth, the printed text is mostly repeated environments, and the types and rules are hard to find. I want a second, compact rendering of the reflexivity and product nodes that leaves the environments out, recursively, for reading derivations while debugging. The existing string form must stay exactly as it is.

Today ST_Refl.ToString and ST_Prod.ToString build their text with the same right-nested Concat chain. It starts with "(", a space and the rule name. Then it prints every stored field in declaration order, and the first four fields are always the environment lists: x_2853 through x_2853_3 for ST_Refl, and x_2859 through x_2859_3 for ST_Prod. The sub-derivations field_11 and field_12 of ST_Prod go through Prims.string_of_any_for_coq_p. That printer probably ends up calling the child's own ToString, so each child prints the environment lists again.

The result grows with the size of the derivation, and the growth is nearly all repeated context. Take an ST_Prod whose two children are ST_Refl nodes, built as in the subtyping checker: a domain proof and a body proof. The current output looks roughly like "( ST_Prod i f l a x y D1 D2 B1 B2 ( ST_Refl i f l a D2 D1 e) ( ST_Refl i f l a' B1 B2 e'))". Here i, f, l and a stand for printed lists that can each be long. The checker extends the al2 list before the body proof, so a' differs slightly from a. The other three lists are probably identical copies. Someone debugging a subtyping failure wants the names, domains, bodies and the shape of the tree, and those are buried.

I will not change ToString. Its layout is the established textual form, a space after "(" and none before ")". Other code and any saved output may depend on it, and the Coq-oriented printer name suggests it is meant to be read back elsewhere. The compact form is a separate, additive method, ToCompactString, on ST_Refl, ST_Prod and ST_ProdK. Callers that never use it see no difference.

The method keeps the same outer shape as ToString, so the two forms can be told apart only by what is missing. ST_Refl gives "( ST_Refl t1 t2 e)", where the type_equiv proof still uses the _p printer. ST_Prod gives "( ST_Prod x y D1 D2 B1 B2 d1 d2)", keeping the declaration order of names, domains and bodies that ToString uses. For the example above, the compact form becomes "( ST_Prod x y D1 D2 B1 B2 ( ST_Refl D2 D1 e) ( ST_Refl B1 B2 e'))". Every type and rule name is still present and none of the environments appears.

The recursive part needs a dispatcher, because field_11 and field_12 are typed only as Typing.Subtyping. I add a static ShowSubtypingCompact to the enclosing Typing class. It tests the derivation against ST_Refl, ST_Prod and ST_ProdK and calls the matching ToCompactString. For anything else it falls back to string_of_any_for_coq_p, the same printer ToString would have used. That fallback is what makes the feature safe. Other subtyping rules elsewhere in the program print exactly as before, inside an otherwise compact tree, and no node is ever dropped. A null field fails every is test and reaches the same printer ToString would pass it to, so null behaves the same as it does today.

I considered a virtual method on the Subtyping base so each rule overrides its own compact form. That base class lives outside this part of the code, and I would need to touch every rule to keep it consistent. The explicit dispatcher covers the three rules defined here and degrades gracefully for the rest. If more rules gain a compact form later, they can be added to the dispatcher.

ST_ProdK is partial, and its ToString and Equals probably live in another part. ST_Refl and ST_Prod each declare private static Show and Concat helpers. Adding the same private names to ST_ProdK could collide with members that the other part may already declare. So ST_ProdK's ToCompactString uses two private helpers on Typing instead, ShowForCompact and ConcatForCompact. Nested classes can reach them, and their names are unlikely to clash. They do the same thing as Show and Concat: instantiate the generic printer at T, cast through object to an FSharpFunc and invoke it, or apply the curried Prims.strcat twice. The dispatcher also uses ShowForCompact for its fallback.

For ST_ProdK the compact form is "( ST_ProdK x y K1 K2 B1 B2 sk d)". The subkinding proof field_11 is a Typing.Subkinding, not a Subtyping, so the dispatcher does not apply and it goes through the _p printer in full. Only field_12, the body derivation, recurses compactly. A SK_Trans in that slot will therefore still show its environments. This is a limitation I accept for now, and the method comment says so, so nobody expects full compaction on kinded products.

The same holds for ST_Refl's type_equiv proof. Equivalence proofs are a different family, and compacting them would mean reaching into rules defined elsewhere. The method comment states plainly that the proof is printed as usual.

The compact form cannot be parsed back into a node, because the environments are gone. The comments say it is meant for reading, not as a replacement for ToString. I also extend the file's header comment, which currently describes the stored fields, the constructors, ToString and Equals, so it mentions the compact rendering. The ST_Prod ToString summary gains a pointer to the compact alternative, since that is where a reader wondering about the repetition will look.

The parenthesis counts in the Concat chains need care. ST_Refl's compact chain nests nine Concat calls. The two product chains each nest nineteen: the opening "(", the rule name, six component strings and two derivation strings, separated by single spaces. Each chain ends with the literal ")" followed by the matching number of closing parentheses. Because the nesting is right-associative, as in ToString, the output has a space after "(" and none before the final ")".

Nothing else changes. Equals, the constructors, the tags 1, 2 and 3 passed to the base, and the T_Prod and T_ProdK values built there all stay as they are, so the constructor calls in the checker and the normal-form code compile and behave as before.

A test should build an ST_Prod whose children are two ST_Refl nodes with distinctive environment lists. It should check that ToCompactString contains none of the printed environments, keeps "( ST_Prod " at the start and ")" at the end, and embeds each child's own ToCompactString. A second test should use a child of some other Subtyping rule and confirm that its text equals what string_of_any_for_coq_p gives for it. A third should confirm that ToString on the same tree is unchanged.

@@ -5,6 +5,9 @@
  * up to the Subtyping base. For the product rules, those two base types are rebuilt from the
  * stored components. ToString prints a node as a parenthesised, space-separated form through
  * curried printers, and Equals compares the stored fields pairwise with F# generic equality.
+ * ST_Refl, ST_Prod and ST_ProdK also offer ToCompactString, a reading aid that prints the same
+ * parenthesised form without the four environment lists, recursing compactly into subtyping
+ * sub-derivations and leaving every other node to the usual printer.
  */
 using Microsoft.FSharp.Core;
 
@@ -102,6 +105,18 @@
         return Concat("(", Concat(" ", Concat("ST_Refl", Concat(" ", Concat(inductives, Concat(" ", Concat(fvs, Concat(" ", Concat(locs, Concat(" ", Concat(als, Concat(" ", Concat(left, Concat(" ", Concat(right, Concat(" ", Concat(equiv, ")")))))))))))))))));
       }
       /// <summary>
+      /// Renders the node like ToString but without the four environment lists, giving
+      /// "( ST_Refl t1 t2 e)". The type_equiv proof still goes through the _p printer and is
+      /// printed in full. This form is for reading large derivations, where every node would
+      /// otherwise repeat the same environments. It cannot be parsed back into a node.
+      /// </summary>
+      public string ToCompactString() {
+        string left = Show(Prims.string_of_any_for_coq, this.x_2854);
+        string right = Show(Prims.string_of_any_for_coq, this.x_2854_1);
+        string equiv = Show(Prims.string_of_any_for_coq_p, this.field_7);
+        return Concat("(", Concat(" ", Concat("ST_Refl", Concat(" ", Concat(left, Concat(" ", Concat(right, Concat(" ", Concat(equiv, ")")))))))));
+      }
+      /// <summary>
       /// Matches only another ST_Refl. Its seven fields are compared in declaration order with F#
       /// generic equality and the first difference ends the check. A null obj returns false.
       /// </summary>
@@ -182,7 +197,8 @@
       /// Prints the twelve fields in declaration order, so the names, domains and bodies appear
       /// left then right rather than grouped per product. The two sub-derivations are printed with
       /// the _p printer and come last. The layout is "( ST_Prod ... d1 d2)", with a space after "("
-      /// and none before ")".
+      /// and none before ")". Every nested derivation repeats the environment lists. ToCompactString
+      /// gives the same tree without them.
       /// </summary>
       public override string ToString() {
         string inductives = Show(Prims.string_of_any_for_coq, this.x_2859);
@@ -198,6 +214,23 @@
         string domainDerivation = Show(Prims.string_of_any_for_coq_p, this.field_11);
         string bodyDerivation = Show(Prims.string_of_any_for_coq_p, this.field_12);
         return Concat("(", Concat(" ", Concat("ST_Prod", Concat(" ", Concat(inductives, Concat(" ", Concat(fvs, Concat(" ", Concat(locs, Concat(" ", Concat(als, Concat(" ", Concat(leftName, Concat(" ", Concat(rightName, Concat(" ", Concat(leftDomain, Concat(" ", Concat(rightDomain, Concat(" ", Concat(leftBody, Concat(" ", Concat(rightBody, Concat(" ", Concat(domainDerivation, Concat(" ", Concat(bodyDerivation, ")")))))))))))))))))))))))))));
+      }
+      /// <summary>
+      /// Renders the node without its four environment lists, as "( ST_Prod x y D1 D2 B1 B2 d1
+      /// d2)". Names, domains and bodies keep the declaration order that ToString uses. The two
+      /// sub-derivations are rendered through Typing.ShowSubtypingCompact, so ST_Refl, ST_Prod and
+      /// ST_ProdK children are compact too, and any other rule prints as it would in ToString.
+      /// </summary>
+      public string ToCompactString() {
+        string leftName = Show(Prims.string_of_any_for_coq, this.x_2860);
+        string rightName = Show(Prims.string_of_any_for_coq, this.x_2860_1);
+        string leftDomain = Show(Prims.string_of_any_for_coq, this.x_2860_2);
+        string rightDomain = Show(Prims.string_of_any_for_coq, this.x_2860_3);
+        string leftBody = Show(Prims.string_of_any_for_coq, this.x_2860_4);
+        string rightBody = Show(Prims.string_of_any_for_coq, this.x_2860_5);
+        string domainDerivation = Typing.ShowSubtypingCompact(this.field_11);
+        string bodyDerivation = Typing.ShowSubtypingCompact(this.field_12);
+        return Concat("(", Concat(" ", Concat("ST_Prod", Concat(" ", Concat(leftName, Concat(" ", Concat(rightName, Concat(" ", Concat(leftDomain, Concat(" ", Concat(rightDomain, Concat(" ", Concat(leftBody, Concat(" ", Concat(rightBody, Concat(" ", Concat(domainDerivation, Concat(" ", Concat(bodyDerivation, ")")))))))))))))))))));
       }
       /// <summary>
       /// True only for another ST_Prod whose twelve fields all match pairwise under F# generic
@@ -261,6 +294,60 @@
         this.field_11 = field_11;
         this.field_12 = field_12;
       }
+
+      /// <summary>
+      /// Renders the node without its four environment lists, as "( ST_ProdK x y K1 K2 B1 B2 sk
+      /// d)". The subkinding proof is not a subtyping derivation, so it is printed in full with the
+      /// _p printer. Only the body derivation is rendered compactly through
+      /// Typing.ShowSubtypingCompact.
+      /// </summary>
+      public string ToCompactString() {
+        string leftName = Typing.ShowForCompact(Prims.string_of_any_for_coq, this.x_2867);
+        string rightName = Typing.ShowForCompact(Prims.string_of_any_for_coq, this.x_2867_1);
+        string leftKind = Typing.ShowForCompact(Prims.string_of_any_for_coq, this.x_2867_2);
+        string rightKind = Typing.ShowForCompact(Prims.string_of_any_for_coq, this.x_2867_3);
+        string leftBody = Typing.ShowForCompact(Prims.string_of_any_for_coq, this.x_2867_4);
+        string rightBody = Typing.ShowForCompact(Prims.string_of_any_for_coq, this.x_2867_5);
+        string kindDerivation = Typing.ShowForCompact(Prims.string_of_any_for_coq_p, this.field_11);
+        string bodyDerivation = Typing.ShowSubtypingCompact(this.field_12);
+        return Typing.ConcatForCompact("(", Typing.ConcatForCompact(" ", Typing.ConcatForCompact("ST_ProdK", Typing.ConcatForCompact(" ", Typing.ConcatForCompact(leftName, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(rightName, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(leftKind, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(rightKind, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(leftBody, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(rightBody, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(kindDerivation, Typing.ConcatForCompact(" ", Typing.ConcatForCompact(bodyDerivation, ")")))))))))))))))))));
+      }
+    }
+
+    /// <summary>
+    /// Renders a subtyping derivation in the compact form. ST_Refl, ST_Prod and ST_ProdK nodes
+    /// leave out their environment lists, recursively through their subtyping sub-derivations.
+    /// Any other node, including null, falls back to the _p printer, which is what ToString would
+    /// use for it, so no node is ever dropped from the output.
+    /// </summary>
+    public static string ShowSubtypingCompact(Typing.Subtyping derivation) {
+      if (derivation is ST_Refl) {
+        return ((ST_Refl)derivation).ToCompactString();
+      }
+      else if (derivation is ST_Prod) {
+        return ((ST_Prod)derivation).ToCompactString();
+      }
+      else if (derivation is ST_ProdK) {
+        return ((ST_ProdK)derivation).ToCompactString();
+      }
+      else {
+        return ShowForCompact(Prims.string_of_any_for_coq_p, derivation);
+      }
+    }
+
+    /// <summary>
+    /// Same generic-printer dispatch as the nodes' Show helpers, with the same run-time cast
+    /// through object.
+    /// </summary>
+    private static string ShowForCompact<T>(Prims.All printer, T value) {
+      return ((FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
+    }
+
+    /// <summary>
+    /// Applies the curried Prims.strcat to the two strings in order.
+    /// </summary>
+    private static string ConcatForCompact(string first, string second) {
+      return Prims.strcat.Invoke(first).Invoke(second);
     }
 
   }
